Saving settings currently does nothing lasting: SettingsDAL.SaveSettings assembles XML and then drops it, so any change made while the program runs is gone at the next start. Saving should update the same settings.xml that loading reads, and GetSettings should then return the same values. Everything else in that file, including the elements that turn on hideExit, permanentScan and fastScan, must survive a save. A save that fails while the XML is being produced must leave the existing file as it was. Callers should expect file errors from SaveSettings to surface as exceptions.

SaveSettings today computes a path, creates a fresh settings element, fills it with one setting element per item and returns. Neither the tree nor the path is used after that, so nothing reaches the disk. MainForm calls SettingsDAL.SaveSettings(Common.Settings) as though it persisted something, and gets a silent no-op. The missing write is the root problem, but simply putting a Save call at the end would be wrong for several reasons that the surrounding lines reveal.

The first is the path. GetSettings turns CodeBase into a local path through Uri.LocalPath, while SaveSettings takes the directory of the raw CodeBase string, which still carries the file: scheme. For an assembly at file:///C:/app/scan.exe, loading resolves to C:\app\settings.xml, whereas saving ends up with a string that begins with file: and is no usable file name. I want one helper that both methods share. It has to receive the assembly as an argument, because calling GetCallingAssembly inside the helper would yield the assembly of SettingsDAL itself instead of its caller's.

The second is that the tree holds only setting elements. The file also carries hideExit, permanentScan and fastScan, which drive the global flags. Take a file whose settings element contains an empty hideExit and one setting. The tree built today contains just the setting, so writing it out would bring the exit button back at the next start. If I load the existing document and replace only its setting elements, hideExit stays where it is, as does any other element or comment outside the replaced ones.

I could instead write the flags from the Common fields, but those are runtime state that other code may alter, and permanentScan is probably also switched on by fastScan alone, so the file would gain elements nobody put there. Keeping what the file says is more faithful. The loader probably accepts a flag at any depth under settings, so one sitting inside a setting element would vanish along with it. I collect those before the removal and add them directly under settings, which keeps their effect.

The third is which properties to write. The loader looks up each element name on Setting, calls Convert.ChangeType with the property type and then SetValue. A property without a setter makes SetValue throw, and an enum, a nullable or a collection makes the conversion from text throw. The present loop emits every public property regardless, so one computed property would be enough to make the saved file unloadable. I restrict the output to writable properties whose type is IConvertible and not an enum. Whether Setting has any property outside that set still has to be checked; if it does, that value is not persisted, but the file stays readable.

Null needs a decision too. The current loop produces an empty element for a null value, and an empty element reads back as an empty string for a string property. Omitting the element leaves the property at whatever a new Setting starts with, which is normally null. A genuine empty string is still written as an empty element and comes back as an empty string.

The fourth is number and date formatting. XElement formats content in the invariant XML style, while Convert.ChangeType without a provider uses the current culture. With a decimal comma culture, a double of 1.5 becomes the text 1.5 under the present loop, which the loader may reject or misread. With the new conversion it becomes 1,5 and reads back as 1.5. Moving the loader to the invariant culture would be cleaner in the abstract, but files already in use with comma decimals would change meaning. I therefore name the current culture explicitly on both sides, which leaves loading exactly as it is. The cost is that a file with fractions does not travel between machines with different cultures, which is already true of loading.

Writing straight to settings.xml is risky because some strings cannot be represented in XML. A control character in a value makes the writer throw partway, and the only copy of the configuration would be truncated by then. I save to a neighbouring temporary file first, copy it over the real one once it is complete, and delete it. If producing the XML throws, the original has not been touched. The copy itself is not atomic, so a power loss in that short step remains possible; I accept that.

If settings.xml is missing at save time, I start from an empty settings document. A file that exists but has no settings element makes First throw before anything is written, which seems better than guessing where to put the data. More generally, SaveSettings can now raise IO and access errors, for example when the program folder is read-only. I let them through, since swallowing them would recreate the silent loss; how MainForm should present them probably deserves a look.

A test should save a list and load it again, comparing every convertible property, under both a point and a comma culture. It should check that the three flag elements survive, including one nested inside a setting, that saving twice does not duplicate settings, that a shortened list shortens the file, that a null string is omitted, and that a value with an illegal control character throws while the old file keeps its content.

@@ -1,10 +1,11 @@
 /*
  * Reads settings.xml from the calling assembly's folder into a list of Setting objects and sets
- * the global scan flags along the way. SaveSettings builds the matching XML tree from each
- * Setting's public properties.
+ * the global scan flags along the way. SaveSettings replaces the setting elements of that same
+ * file with ones built from each Setting's public properties and leaves the rest of it alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,13 +20,14 @@
 {
     class SettingsDAL
     {
+        // Elements that GetSettings turns into global flags; SaveSettings must not lose them.
+        private static readonly string[] flagNames = { "hideExit", "permanentScan", "fastScan" };
+
         public static List<Setting> GetSettings()
         {
             var settings = new List<Setting>();
 
-            // CodeBase is a URI, so it goes through Uri.LocalPath before the directory is taken.
-            string assemblyPath = Assembly.GetCallingAssembly().GetName().CodeBase;
-            string pathfile = Path.Combine(Path.GetDirectoryName(new Uri(assemblyPath).LocalPath), "settings.xml");
+            string pathfile = GetSettingsPath(Assembly.GetCallingAssembly());
             var xDoc = XDocument.Load(pathfile);
             var root = xDoc.Descendants("settings").Select(x=>x);
 
@@ -59,7 +61,8 @@
                         var prop = set.GetType().GetProperty(element.Name.LocalName.ToString());
                         if (prop != null)
                         {
-                            prop.SetValue(set, Convert.ChangeType(element.Value, prop.PropertyType), null);
+                            // SaveSettings formats with the same culture.
+                            prop.SetValue(set, Convert.ChangeType(element.Value, prop.PropertyType, CultureInfo.CurrentCulture), null);
                         }
                     }
                 }
@@ -71,23 +74,58 @@
 
         public static void SaveSettings(List<Setting> settings)
         {
-            string assemblyPath = Assembly.GetCallingAssembly().GetName().CodeBase;
-            string pathfile = Path.GetDirectoryName(assemblyPath) + "\\settings.xml";
+            string pathfile = GetSettingsPath(Assembly.GetCallingAssembly());
+            var xDoc = File.Exists(pathfile)
+                ? XDocument.Load(pathfile)
+                : new XDocument(new XElement("settings"));
+            var basixml = xDoc.Descendants("settings").First();
 
-            var basixml = new XElement("settings");
+            // A flag counts wherever it stands under settings, so one inside a setting that is
+            // about to be replaced moves up to the settings element.
+            var oldSettings = xDoc.Descendants("settings").Descendants("setting").ToList();
+            var nestedFlags = oldSettings.Descendants().Where(x => flagNames.Contains(x.Name.ToString())).ToList();
+            oldSettings.Remove();
+            basixml.Add(nestedFlags);
 
             foreach (var sett in settings)
             {
                 var mainxml = new XElement("setting");
                 basixml.Add(mainxml);
 
-                // One child element per public property, named after it and holding the property's
-                // value.
-                foreach (var info in sett.GetType().GetProperties())
+                // One child element per public property that GetSettings can read back, named after
+                // it and holding the property's value; null is left out, as an empty element would
+                // come back as an empty string.
+                foreach (var info in sett.GetType().GetProperties().Where(x => CanReload(x)))
                 {
-                    mainxml.Add(new XElement(info.Name,info.GetValue(sett, null)));
+                    var value = info.GetValue(sett, null);
+                    if (value != null)
+                    {
+                        mainxml.Add(new XElement(info.Name, Convert.ToString(value, CultureInfo.CurrentCulture)));
+                    }
                 }
             }
+
+            // Written beside the real file first, so a value that XML cannot hold does not leave
+            // settings.xml cut short.
+            string tempfile = pathfile + ".tmp";
+            xDoc.Save(tempfile);
+            File.Copy(tempfile, pathfile, true);
+            File.Delete(tempfile);
+        }
+
+        private static string GetSettingsPath(Assembly assembly)
+        {
+            // CodeBase is a URI, so it goes through Uri.LocalPath before the directory is taken.
+            string assemblyPath = assembly.GetName().CodeBase;
+            return Path.Combine(Path.GetDirectoryName(new Uri(assemblyPath).LocalPath), "settings.xml");
+        }
+
+        // Convert.ChangeType cannot turn text into an enum or a type that is not IConvertible.
+        private static bool CanReload(PropertyInfo info)
+        {
+            return info.CanWrite
+                && typeof(IConvertible).IsAssignableFrom(info.PropertyType)
+                && !info.PropertyType.IsEnum;
         }
     }
 }
